When the charge status ends during its first turn, the visuals vanish at once instead of fading, because only the charged particles are waited for and they are not showing yet. The same cut hits leftover charging particles when the status ends soon after the switch to the charged stage. Whatever is visible when the status ends should stop emitting, die out naturally and only then be removed with the object, which may therefore live a little longer. While it fades, nothing may start again: no particles, charge sound, camera shake or charge pose.

The status has three particle systems: a start burst, charging particles, and charged particles that belong to later turns. Ending the status goes through InternalStopEffect, which resets the animator weight, stops the charging and charged systems, and starts StopEffectLoopCoroutine. That coroutine loops only while chargedParticles.IsAlive() is true and then destroys the game object. So the lifetime of the whole view hangs on one system out of three.

That is fine once the unit is charged, and wrong before that. Take a duration of 2 with 2 remaining turns: the subtraction gives 0, so this is the first turn and the charging particles are on screen. If the status is removed now, the charged particles have nothing alive, the loop condition is false on its first check, and Object.Destroy is reached in the same call that stopped the emission. The charging particles never get a frame to fade.

Under the new lines the same input behaves differently. The charging system is active and still has live particles after Stop, so HasVisibleParticles is true and the coroutine yields each frame until they are gone. Only then is the object destroyed. If the start burst is also still showing, it is waited for in the same way.

A duration of 2 with 1 remaining turn gives 1, the charged stage. Today the coroutine does wait here, but only for the charged system. Charging particles that were stopped at the switch and outlast the charged ones are still cut off. With all three systems in the check, the order in which they finish no longer matters.

The simplest alternative is to add chargingParticles.IsAlive() to the existing condition and leave everything else. I don't think that is enough, because the view now stays around in a state where it used to be gone almost immediately. Anything that calls Play on the charging system during that time would keep it alive, and the wait might never finish. Lengthening the fade therefore also means making sure that nothing restarts.

There are two ways back in. The first is the base class sequence: it calls InternalPlayNewEffect and then InternalStartEffectLoop. If the status ends while the play coroutine is still waiting for the start burst, that coroutine later returns and the base class probably goes on to start the loop. On the first turn that puts special_state_weight back to 1 and replays the charging particles, so the unit would go back to its charge pose for a status it no longer has.

The second is the animation event. StartChargeEffect plays the charge sound, shakes the camera and starts particles whenever the unit raises the event, and the signal belongs to the unit rather than to this status. If the unit charges again while an old view is still fading, the old view hears the event too, and would probably double the sound and shake. That can already happen during a charged fade, and a longer first-turn fade gives it more room.

A single isStopping field covers both. InternalStopEffect sets it before doing anything else, and StartChargeEffect and InternalStartEffectLoop return early when it is set. I considered removing the signal listener in InternalStopEffect instead, but that handles only the event and leaves the loop start open, so I would still need a flag for the other half. One piece of state checked at each entry is easier to follow. It never needs resetting, since a stopped view always ends in destruction.

The start burst also needs a Stop call of its own. InternalStopEffect does not touch it today, which goes unnoticed because the object disappears or the burst has long finished. Once the coroutine waits for it, including its child systems, a child that keeps emitting could hold the object forever. Stopping it along with the other two makes the wait depend only on particles that already exist.

The end of InternalPlayNewEffect has a related cut. It watches startParticles.IsAlive(false), which looks at the root system only, and then deactivates the burst, children included. During normal play that is the existing behaviour and I leave it alone. Once the status is ending, though, hiding the burst there would clip child particles that the stop coroutine is deliberately waiting for. So the play coroutine leaves the burst as it is in that case and lets the object's destruction clean it up.

Each system is checked with activeInHierarchy as well as IsAlive(). A system whose object is switched off shows nothing, so it should not delay the removal, and I would rather state that than lean on what IsAlive reports for an inactive object. IsAlive() without an argument includes the children, which is what I want here, because they are part of what the player sees. This is deliberately broader than the root-only check used when the burst ends normally.

If the status ends before the animation event has fired, nothing is active yet. All three checks are false, the loop body never runs, and the object goes away straight away, as it does now. I don't want a minimum delay there, since there is nothing to fade. A second call to InternalStopEffect would at worst start a second coroutine that reaches the same Destroy call, so I see no need to treat it specially.

The visible consequence outside this class is timing: a view whose status ends on the first turn stays in the scene until its particles are gone. Code that assumes it disappears immediately would notice, and that is worth checking, although a charged view already lingers in the same way. The header comment and the comments about the stopped systems and the burst have to follow, because they describe two systems and an unconditional hide.

Tests should pin down the first-turn stop: with charging particles alive, the object survives the call to InternalStopEffect and is destroyed once no system has particles left. A second case should raise the charge event during the fade and expect no sound, no shake and no new particles. A third should let the loop start run after the stop and expect special_state_weight to remain 0. The charged-stage stop deserves a case in which the charging particles outlast the charged ones.

@@ -3,8 +3,10 @@
  * special animation whose animation event fires the start and charging particles. On later turns
  * the charging particles give way to looping charged particles that follow the chest bone. The
  * base class calls InternalPlayNewEffect, then InternalStartEffectLoop, and later
- * InternalStopEffect, which stops the particles and destroys this object once they die out. The
- * first turn is told apart by comparing the effect's duration with the status's remaining turns.
+ * InternalStopEffect, which stops all particles and destroys this object once every system that is
+ * still showing has died out, whichever stage the status was in. From that call on the view only
+ * fades: animation events and loop starts that still arrive are ignored. The first turn is told
+ * apart by comparing the effect's duration with the status's remaining turns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         [Inject]
         public IAudioService audioService { get; set; }
 
+        // True from the moment InternalStopEffect runs. The object stays in the scene until its
+        // particles have died out, and nothing may be played again during that time. It is never
+        // reset, because a stopped view always ends up destroyed.
+        private bool isStopping;
+
         #region Methods - Lifecycle
 
         public override void Init(IComponentEffectModel effect, UnitStatusEffectModel status, UnitModel unit)
@@ -77,6 +84,14 @@
 
         private void StartChargeEffect()
         {
+            // The event belongs to the unit, not to this status, so it can still arrive while this
+            // view fades out, for example when the unit charges again. Reacting to it would restart
+            // the particles that StopEffectLoopCoroutine is waiting for.
+            if (isStopping)
+            {
+                return;
+            }
+
             audioService.PlayFX("Sounds/unit_attacks/dravavik_charge_charge", transform);
 
             StartCoroutine(cameraService.PlayAttackShakeAnimation());
@@ -123,6 +138,14 @@
                 yield return null;
             }
 
+            // Hiding the start system also cuts off its children. When the status has ended in the
+            // meantime, StopEffectLoopCoroutine lets them die out and destroys the whole object,
+            // so the start system is left as it is.
+            if (isStopping)
+            {
+                yield break;
+            }
+
             startParticles.gameObject.SetActive(false);
         }
 
@@ -130,6 +153,14 @@
         {
             int actualTurnsActive = associatedEffect.duration - associatedStatusEffect.remainingTurns;
             bool isFirstTurn = actualTurnsActive == 0;
+
+            // The status can end while InternalPlayNewEffect is still waiting, in which case the
+            // loop start comes after the stop. The first-turn branch would then bring back the
+            // charge pose and replay the charging particles, and the fade-out would not finish.
+            if (isStopping)
+            {
+                return;
+            }
 
             if (isFirstTurn)
             {
@@ -153,25 +184,50 @@
 
         protected override void InternalStopEffect(string visualId)
         {
+            // Set before anything else, so that nothing can play particles again from here on.
+            isStopping = true;
+
             unitView.animator.SetFloat("special_state_weight", 0);
 
+            // Which systems are showing depends on when the status ends: the start and charging
+            // particles on the first turn, the charged ones later, or a mix right after the switch.
+            startParticles.Stop();
             chargingParticles.Stop();
             chargedParticles.Stop();
 
-            // Both systems are stopped first so the coroutine can wait for the charged particles
-            // to die out before the object is destroyed.
+            // All systems are stopped first so the coroutine only has to wait for the particles
+            // that already exist to die out before the object is destroyed.
             StartCoroutine(StopEffectLoopCoroutine());
         }
 
         private IEnumerator StopEffectLoopCoroutine()
         {
-            while (chargedParticles.IsAlive())
+            while (HasVisibleParticles())
             {
                 yield return null;
             }
 
             Object.Destroy(gameObject);
             yield break;
+        }
+
+        /// <summary>
+        /// True while at least one of the three particle systems still has something to show.
+        /// </summary>
+        private bool HasVisibleParticles()
+        {
+            return IsShowing(startParticles)
+                || IsShowing(chargingParticles)
+                || IsShowing(chargedParticles);
+        }
+
+        /// <summary>
+        /// A system on an inactive object shows nothing and must not delay the removal. Unlike the
+        /// check in InternalPlayNewEffect, IsAlive() includes the child systems here.
+        /// </summary>
+        private static bool IsShowing(ParticleSystem particles)
+        {
+            return particles.gameObject.activeInHierarchy && particles.IsAlive();
         }
 
         #endregion
